When a fighter goes into a fight with several chosen techniques of the same type, only the first usable one in the list ever gets used. The others are wasted picks for as long as that one stays usable. Each usable technique of the requested type should have an equal chance of coming up. Fights where only one technique fits, or none, should behave as they do now.

GetTechnique walks m_Techniques from index 0 and returns the first entry that has the requested type, resolves to a technique and passes FightCanUseTechnique. Nothing after that entry is looked at. If a fighter brings two techniques of one type and both are usable, the array order settles every request. The second is reached only when the first is refused. SetTechniques stores a plain int array, with nothing in it to say that position means priority, so I treat the fixed winner as an accident of the early return and not as a rule.

Take a plan of { 4, 9 } where both ids have the requested type and both are usable. Today every call gives technique 4, and swapping the array to { 9, 4 } makes every call give 9. With the new lines both orders give 4 about half the time and 9 about half the time. If 4 is refused for a request, the result is 9 before and after. If the plan is { 4 } alone, the result is still 4, and a null array or a plan with nothing usable still gives null.

I want to collect the usable techniques first and then draw one of them. Starting the walk at a random index and keeping the early return would be a smaller change, but it is not fair. With four entries where only the first and last match, three of the four starting points lead to the last one. Drawing over the usable entries alone avoids that skew. The cost is a short-lived list per call, which matters little for a handful of chosen techniques, and it needs System.Collections.Generic.

The draw happens only when there are at least two candidates. Random is shared state, so an unconditional draw would shift the sequence of random numbers even in fights where there is no choice to make. Where there is a choice, one extra number is consumed, so a fight replayed from a fixed seed can run differently from that point. That follows from making the choice random at all. An id that appears twice in the plan counts as two entries and is twice as likely, which seems a fair reading of choosing it twice.

FightCanUseTechnique is now asked about every entry of the right type, not only up to the first success. Its name suggests a pure question, but I still have to check that it changes no state when it says yes. A test should set two usable techniques of one type, call GetTechnique many times and see both come back, in either array order. It should also pin the quiet cases: one usable technique always returned, a refused one never returned, and null when nothing fits or no techniques are set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // One fighter's state during a FightSimulation: health and cardio (0..1), the fight plan (intensity,
@@ -92,23 +93,34 @@
 		m_Techniques = techniques;
 	}
 
+	// One of the chosen techniques of this type that can be used now, or null when there is none.
+	// Every usable entry is equally likely, whatever its place in the list.
 	public Technique GetTechnique( ETechniqueType type, bool will_end_fight )
 	{
-		if( m_Techniques != null )
+		if( m_Techniques == null )
 		{
-			for( int i = 0; i < m_Techniques.Length; ++i )
+			return null;
+		}
+
+		List<Technique> usable = new List<Technique>();
+		for( int i = 0; i < m_Techniques.Length; ++i )
+		{
+			if( BalanceDatabase.Techniques.IsTechniqueOfType( type, m_Techniques[i] ) )
 			{
-				if( BalanceDatabase.Techniques.IsTechniqueOfType( type, m_Techniques[i] ) )
+				Technique technique = BalanceDatabase.Techniques.GetTechniqueFromID( m_Techniques[i] );
+				if( technique != null && technique.FightCanUseTechnique( m_Fighter, will_end_fight, true ) )
 				{
-					Technique technique = BalanceDatabase.Techniques.GetTechniqueFromID( m_Techniques[i] );
-					if( technique != null && technique.FightCanUseTechnique( m_Fighter, will_end_fight, true ) )
-					{
-						return technique;
-					}
+					usable.Add( technique );
 				}
 			}
 		}
-		return null;
+
+		if( usable.Count == 0 )
+		{
+			return null;
+		}
+		// Only draw a random number when there is a real choice
+		return usable.Count == 1 ? usable[0] : usable[Random.Range( 0, usable.Count )];
 	}
 
 	// The computer's plan: fight where its best discipline is compared with the opponent's defence,
